Leaving editing mode always turns annotation segments back on in the match player. A user who has switched them off, edits something and comes back finds them visible again, and previous/next navigation stops on them once more. The annotation choice made before editing should still hold afterwards. Editing mode should keep hiding annotation segments by default, and turning them on during editing should still take effect at once. Whatever was last set during editing, on or off, should be what remains after leaving. Normal segments and change notifications should behave as they do today.

The trouble sits in the pair of editing hooks. EnterEditingModeDerived assigns false to ShowAnnotationSegments and LeaveEditingModeDerived assigns true to it. The setter writes straight into m_showAnnotationSegments, which is the only place where the user's choice lives. So entering the mode overwrites the choice, and leaving it can only guess what the choice was. The guess is always true, and the comment in the leave hook admits as much.

Take a user who switches annotations off first. ShowAnnotationSegments is false, entering editing writes false again, leaving writes true. From then on an annotation segment passes the check in SectorHasCorrectType, because that check reads the same property, so stepping with previous and next can land on segments the user asked not to see. With the new lines the same sequence reads false, false, false, and the annotation segment is still refused after editing ends.

The root cause is that one flag answers two questions: what the user wants, and what editing mode currently imposes. I want those held separately. The visible state then follows from both: annotations are shown when they are chosen and not hidden by editing. Entering and leaving only touch the second part, so there is nothing to restore and nothing to guess.

The obvious smaller step is to save the old value on entry and write it back on exit. I don't like it, because it needs extra rules. If the enter hook runs twice, the second call saves the false that the first one wrote, and the choice is lost again. If someone sets the property during editing, the write-back on exit silently undoes that. With a choice and a separate hiding flag, repeated entry just sets the same flag to true again and needs no special care.

Setting ShowAnnotationSegments while editing needs a decision. Today a true assigned during editing takes effect immediately, since the setter has no idea about the mode, and I must keep that because a view may well offer it. So the setter records the new choice and also lifts the hiding. For true this gives what callers get now: the getter returns true at once and still returns true after leaving.

Assigning false during editing is the case that differs. At present the value is false until the leave hook overwrites it with true. Under the new lines the false counts as the most recent choice and stays after leaving. That follows the same principle as the rest, but a caller that writes false in editing mode purely as a temporary measure, relying on the exit to switch it on again, would notice. I have to check the tagger view models that create a MatchPlayerViewModel for such an assignment; probably there is none, as the hooks already do the hiding.

Leaving without having entered also changes slightly. Today it forces annotations on even if the user had them off. Afterwards it leaves the choice alone, which is the sensible reading of leaving a mode that was never active. In the default state, where the choice is true, both versions end with true.

I put this state into a small internal class, SegmentTypeVisibility, and not into three loose booleans on the view model. The rules about choice, hiding and acceptance belong together, and a loose boolean can be written by any method without going through them. Keeping the class internal means the public surface of the player does not grow. The public properties ShowNormalSegments and ShowAnnotationSegments keep their names and types.

The type test moves there too. SectorHasCorrectType currently accepts a segment when it is Normal and normal segments are shown, or Annotation and annotations are shown, and anything else is refused. Accepts gives the same three answers with a switch whose default returns false. A Normal segment with ShowNormalSegments false is refused before and after; an Annotation segment with the default state outside editing is accepted before and after. The branch for sectors that are not segments is left as it is.

Initialisation order deserves a thought, because the base constructor might call into overridden members such as SectorHasCorrectType. The present flags are field initialisers, and in C# those run before the base constructor. I keep the new object as a readonly field with an initialiser for the same reason; creating it in the constructor body would leave it null during any such call. Its own two visibility values start true, so a fresh player shows both kinds as today.

Notifications must not get lost. At present both hooks go through the property setter, so entering and leaving each raise PropertyChanged for ShowAnnotationSegments and then re-query the previous and next commands. The hooks can no longer use the setter, because that would register a choice. They therefore change the hiding and call a shared helper, RaiseSegmentVisibilityChanged, which raises the property name and re-queries GotoPrevSectorCommand and GotoNextSectorCommand in the same order. Both setters use it as well, which also ends the repetition between them.

I keep raising even when the value has not changed. The present setters do that on purpose, according to their comment, and some view might lean on the refresh. Suppressing it would be a separate behavioural question. In every case the state is changed before anything is raised, so a handler that reads the property or asks whether navigation can run gets the new answer.

Several comments become false and have to follow: the description at the top that says leaving sets the annotation flag again, the note in the leave hook, and the remark about the two flags. The example for SectorHasCorrectType also says plainly that an annotation segment in editing mode gives false, which already ignores someone turning annotations on meanwhile, so I qualify it.

A test can use a small subclass that exposes the protected hooks and SectorHasCorrectType. It should pin down that off before editing stays off afterwards, that on before editing is hidden during and on afterwards, and that entering twice and leaving once still brings back an on. It should also set true during editing and expect it immediately and after leaving, set false during editing and expect false after leaving, and count one ShowAnnotationSegments notification per hook call. A last case toggles ShowNormalSegments during editing and expects the value to survive, since editing never touches it.

@@ -2,10 +2,11 @@
  * Provides a video player view model that builds its player through the factory's document-player
  * method and decides which sectors count when stepping through them. Playlist sectors are accepted
  * without condition, while segments are accepted only when the visibility flag for their type is
- * on. Entering editing mode clears the annotation flag and leaving it sets it again, and each flag
- * change makes the previous and next sector commands re-check whether they can run. Two navigation
- * filters wrap an optional inner filter and also require a non-null sector whose duration is
- * non-zero or zero, respectively.
+ * on. Entering editing mode hides annotation segments without forgetting whether they were chosen
+ * to be shown, and leaving it brings that choice back; a choice made during editing replaces the
+ * earlier one. Each visibility change makes the previous and next sector commands re-check whether
+ * they can run. Two navigation filters wrap an optional inner filter and also require a non-null
+ * sector whose duration is non-zero or zero, respectively.
  */
 using System.Linq;
 
@@ -57,25 +58,28 @@
 
         protected override void EnterEditingModeDerived()
         {
-            ShowAnnotationSegments = false;
+            // Does not go through the property setter, because that would count as a new choice.
+            m_segmentVisibility.HideAnnotationForEditing();
+            RaiseSegmentVisibilityChanged("ShowAnnotationSegments");
         }
 
         protected override void LeaveEditingModeDerived()
         {
-            // Sets the flag to true unconditionally, so an annotation filter switched off before
-            // editing is on again after leaving it.
-            ShowAnnotationSegments = true;
-        }
-
-        /// <summary>
-        /// Both flags start true, so every normal and annotation segment is shown until a setter
-        /// changes them.
-        /// </summary>
-        bool m_showNormalSegments = true;
-        bool m_showAnnotationSegments = true;
-
-        /// <summary>
-        /// Example: an annotation segment in editing mode gives false, and a segment whose type is
+            // Only lifts the hiding, so annotation segments switched off before or during editing
+            // stay off after leaving it.
+            m_segmentVisibility.EndHidingForEditing();
+            RaiseSegmentVisibilityChanged("ShowAnnotationSegments");
+        }
+
+        /// <summary>
+        /// Starts with normal and annotation segments shown. Created by an initializer, so that it
+        /// exists before the base constructor runs.
+        /// </summary>
+        private readonly SegmentTypeVisibility m_segmentVisibility = new SegmentTypeVisibility();
+
+        /// <summary>
+        /// Example: an annotation segment in editing mode gives false, unless ShowAnnotationSegments
+        /// was set to true since editing mode was entered, and a segment whose type is
         /// neither Normal nor Annotation always gives false. A sector that is neither a playlist
         /// sector nor a segment gives true.
         /// </summary>
@@ -89,8 +93,7 @@
             //CHECK that segments are correctly filtered
             IPresenterItemSegment segment = sector as IPresenterItemSegment;
             if (segment != null)
-                return (segment.SegmentType == SegmentTypeEnum.Normal && ShowNormalSegments) ||
-                    (segment.SegmentType == SegmentTypeEnum.Annotation && ShowAnnotationSegments);
+                return m_segmentVisibility.Accepts(segment.SegmentType);
 
             //RETURN
             return true;
@@ -101,29 +104,36 @@
 
         public bool ShowNormalSegments
         {
-            get { return m_showNormalSegments; }
+            get { return m_segmentVisibility.NormalShown; }
             set
             {
-                m_showNormalSegments = value;
-                RaisePropertyChanged("ShowNormalSegments");
-                // The sectors reachable by previous and next navigation depend on this flag, so
-                // both commands re-query whether they can run. This fires even when the value is
-                // unchanged.
-                RaiseCanExecuteChanged(GotoPrevSectorCommand);
-                RaiseCanExecuteChanged(GotoNextSectorCommand);
-            }
-        }
-
+                m_segmentVisibility.NormalShown = value;
+                RaiseSegmentVisibilityChanged("ShowNormalSegments");
+            }
+        }
+
+        /// <summary>
+        /// Gives false while editing mode hides annotation segments, whatever was chosen before.
+        /// Setting it during editing applies at once and is the choice that remains afterwards.
+        /// </summary>
         public bool ShowAnnotationSegments
         {
-            get { return m_showAnnotationSegments; }
+            get { return m_segmentVisibility.AnnotationShown; }
             set
             {
-                m_showAnnotationSegments = value;
-                RaisePropertyChanged("ShowAnnotationSegments");
-                RaiseCanExecuteChanged(GotoPrevSectorCommand);
-                RaiseCanExecuteChanged(GotoNextSectorCommand);
-            }
+                m_segmentVisibility.AnnotationShown = value;
+                RaiseSegmentVisibilityChanged("ShowAnnotationSegments");
+            }
+        }
+
+        private void RaiseSegmentVisibilityChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            // The sectors reachable by previous and next navigation depend on the visibility, so
+            // both commands re-query whether they can run. This fires even when the value is
+            // unchanged.
+            RaiseCanExecuteChanged(GotoPrevSectorCommand);
+            RaiseCanExecuteChanged(GotoNextSectorCommand);
         }
         #endregion //Properties - Segment visibility filters
 
@@ -185,4 +195,62 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Holds which segment types are shown. The annotation choice is kept apart from the hiding
+    /// that editing mode imposes, so that the choice survives an editing session
+    /// </summary>
+    internal class SegmentTypeVisibility
+    {
+        private bool m_normalShown = true;
+
+        /// <summary>
+        /// The last choice made, also while editing mode hides the annotation segments.
+        /// </summary>
+        private bool m_annotationChosen = true;
+        private bool m_annotationHiddenByEditing = false;
+
+        public bool NormalShown
+        {
+            get { return m_normalShown; }
+            set { m_normalShown = value; }
+        }
+
+        public bool AnnotationShown
+        {
+            get { return m_annotationChosen && !m_annotationHiddenByEditing; }
+            set
+            {
+                // An explicit choice overrules the hiding, so true is effective during editing.
+                m_annotationChosen = value;
+                m_annotationHiddenByEditing = false;
+            }
+        }
+
+        public void HideAnnotationForEditing()
+        {
+            m_annotationHiddenByEditing = true;
+        }
+
+        public void EndHidingForEditing()
+        {
+            m_annotationHiddenByEditing = false;
+        }
+
+        /// <summary>
+        /// Types other than Normal and Annotation are never accepted.
+        /// </summary>
+        public bool Accepts(SegmentTypeEnum segmentType)
+        {
+            switch (segmentType)
+            {
+                case SegmentTypeEnum.Normal:
+                    return NormalShown;
+                case SegmentTypeEnum.Annotation:
+                    return AnnotationShown;
+                default:
+                    return false;
+            }
+        }
+    }
 }
